In the UIG playing scene, two parts are not set up the way the scene's own description says the player is. The weather controller is created and given its song player but never filled, so anything else it expects from setup stays unset. The long-note effect is filled only after its link to the note is in place, so that link depends on the fill leaving it alone. Both should be dependably ready when the scene starts.

The header explains why filling matters here: the player is filled as soon as it is created, and that is what makes ReverseMat and pauseBgImage usable a few lines later. So a fill is what puts values into the references a script expects to find. The weather controller never gets one. It is added under the name weatherController, its songPlayer is set to the player, and the method goes on to MetronomePeople. Whatever other references it declares are left as its constructor or initialisers leave them, which for plain reference fields is null.

The long-note effect has a milder form of the same trouble. It does get filled, with five materials and four sprites, but parentTrans is assigned first and the fill runs second. The result is right only if Build.Fill skips fields that already hold something. It probably does, since parentTrans would otherwise be lost today, but nothing in this method says so, and the scene should not rest on that. Filling first and linking second gives the right parentTrans under either behaviour.

Take the effect as an example. Under the present lines, parentTrans starts as longNote.transform and then goes through a fill asking for 5 materials and 4 sprites; if the fill writes every reference field, parentTrans ends up as some other transform and the effect no longer follows its note. Under the new order the same 5 and 4 are requested, and then longNote.transform is written last, so it is what remains. For the weather controller, a reference field with no initialiser is null today after setup, apart from songPlayer. Afterwards the fill has had its chance at that field, and songPlayer still ends as the player because it is still assigned on the following line.

I considered leaving the effect alone and only filling the weather controller, but then the method would keep two opposite orders for the same two steps. I also considered filling the weather controller after songPlayer is set, which would bring in the very dependence I want to remove from the effect. Holding the effect in a local lets me fill it in the same expression that creates it, set parentTrans, and only then hand it to longNote. Its object stays active, as the existing comment promises, and the array names and counts do not change. The header should state the rule for everything made with Build.Add, because its present wording mentions only the player.

There is one cost to accept. If the fill creates a stand-in transform for an empty parentTrans, that stand-in is now made and then replaced, which is harmless to the note. The weather controller may also have array fields; I pass no counts for it because I know of none, and its class should be checked for any that need a length. Both Program and the play tests reach the scenes through Scenes.Register(), which takes no arguments and is not affected.

A test should build this scene and check that the long-note prefab's effect has parentTrans equal to the note's own transform, with five materials and four sprites. It should also check that the weather controller's songPlayer is the scene's player and that its other fillable references are not null once the scene is built.

@@ -1,9 +1,11 @@
 /*
  * Builds the UIG playing scene. It makes camera effects that include a colour-reversing one, and a
  * note factory with beat-line, note, long-note and sub prefabs. The song player follows with judge
- * message, judge line, combo, movie and weather parts. The player is filled as soon as it is
- * created, so its ReverseMat and pauseBgImage are ready a few lines later. The movie controller
- * has two players, and each is given a mesh renderer.
+ * message, judge line, combo, movie and weather parts. Everything made with Build.Add is filled
+ * as soon as it is created, and its own links are set only after that, so that a fill can neither
+ * be missed nor replace a link. For the player this also means that its ReverseMat and
+ * pauseBgImage are ready a few lines later. The movie controller has two players, and each is
+ * given a mesh renderer.
  */
 using UnityEngine;
 
@@ -23,11 +25,13 @@
             factory.beatLinePrefab = Build.Prefab<UIG_BeatLineScript>("beatLine").gameObject;
             factory.notePrefab = Build.Prefab<UIG_NoteScript>("note").gameObject;
             var longNote = Build.Prefab<UIG_LongNoteScript>("longNote");
-            longNote.longNoteEffectScript = Build.Add<UIG_LongNoteEffectScript>("longNoteEffect", longNote);
-            longNote.longNoteEffectScript.parentTrans = longNote.transform;
             // The effect gets five materials and four sprites, and unlike in some skins its object
-            // stays active.
-            Build.Fill(longNote.longNoteEffectScript, "longNoteEffectMaterials", 5, "longNoteEffectSprites", 4);
+            // stays active. It is filled before parentTrans is set, so that the link to the note
+            // does not depend on what the fill does with fields that are already set.
+            var longNoteEffect = Build.Fill(Build.Add<UIG_LongNoteEffectScript>("longNoteEffect", longNote),
+                "longNoteEffectMaterials", 5, "longNoteEffectSprites", 4);
+            longNoteEffect.parentTrans = longNote.transform;
+            longNote.longNoteEffectScript = longNoteEffect;
             factory.longNotePrefab = longNote.gameObject;
             factory.longNoteSubPrefab = Build.Prefab<UIG_LongNoteSubScript>("longNoteSub").gameObject;
 
@@ -48,7 +52,9 @@
             player.movieController.songPlayer = player;
             // The renderer returned by With is not kept.
             foreach (var movie in player.movieController.bgMoviePlayers) movie.With<MeshRenderer>();
-            player.weatherController = Build.Add<UIG_WeatherController>("weatherController");
+            // The weather controller has no array sizes to give, but its other references still
+            // need the fill, which comes before songPlayer is set.
+            player.weatherController = Build.Fill(Build.Add<UIG_WeatherController>("weatherController"));
             player.weatherController.songPlayer = player;
             MetronomePeople();
         }
